The client list endpoint always returns every available client in one response. Clients are listed before one is picked, so a picker must load the whole set just to show its first rows, and that grows with every client added.

Let callers of GET clients ask for part of the list with optional skip and take query parameters. A partial response should carry the full number of clients in an X-Total-Count header, so a picker can show how many there are. Negative or non-numeric values should get a 400. Requests without either parameter must keep today's response.

The list action takes no arguments and hands the manager's Clients straight to Ok. Whatever the query string says, the caller gets the complete collection. The class summary explains why this endpoint matters: it needs neither a client nor a fiscal year, so it is what a user hits before picking a client. A screen at that point usually wants a handful of rows, and the present code gives it no way to say so.

I add two optional parameters, skip and take, to the existing action instead of creating a second route. The route template stays clients, and the resource is the same collection, only narrowed. Both are nullable with a null default, so Web API still selects the action when neither is in the query string, and a direct call to Get() in C# still compiles against it. The overloads taking a Guid or an int remain the better match for a single argument of those types.

The total has to travel with the page, otherwise a picker cannot tell whether more rows exist. Wrapping the rows in an object with a count would change the body from a list into something else and make the declared response type, IList of Client, wrong. A header leaves the body a plain list in both cases, so a client that reads clients today can read a page with the same code. The cost is that browser code on another origin can read the header only if the CORS setup exposes it, which still has to be checked wherever that setup lives.

When neither parameter is given, the action returns Ok with the same Clients value as before, and no header is added. I considered sending the total there too, but that caller already holds every row and can count them, and leaving that path alone means existing consumers see no difference at all. The one group that could notice something is callers who already send skip or take for no reason: those values are ignored today and will count from now on.

Take five clients, A to E, in the order the manager gives them. Today clients?skip=3&take=10 returns all five, because nothing reads the query. With the new code, Skip drops three, Take allows up to ten of the rest, and the body is D and E with X-Total-Count set to 5. Asking for skip=1&take=2 gives B and C, again with 5 in the header. Skip and take are applied one after the other, never summed, so very large values cannot overflow into a wrong range.

Bad input needs some care. If skip=abc arrives, Web API records a conversion error in ModelState and still runs the action with the default, null. Without a check that request would quietly return the full list, exactly what the caller was trying to avoid. So the action looks at ModelState first and answers 400 with the binding error. A negative number binds without trouble, and LINQ would treat skip=-1 as zero and take=-1 as an empty page, so I reject both explicitly with a short message. Both checks come before the manager is fetched.

Zero is allowed for both parameters. skip=0 is simply the first page, and take=0 gives an empty list together with the total, a cheap way to ask how many clients there are. A skip beyond the end is not an error either: it gives an empty list and the true count, which is what a picker should see if clients disappear while someone is paging. Skip alone returns everything after that position, and take alone starts at the beginning.

Paging keeps the order the manager supplies and does not sort. Pages only line up across requests if that order is stable, which it probably is for a list of clients, but it should be confirmed. The helper copies the collection once and takes both the total and the page from that copy, so the two agree within one response. It does not make the manager load fewer clients; the saving is in what gets serialized and sent.

Tests should pin that a request with neither parameter returns the whole list and no X-Total-Count header. They should also cover a middle page, take=0, a skip past the end, each parameter on its own, and 400 for skip=-1, take=-1 and skip=abc. The abc case has to go through the HTTP pipeline, since a direct call to the action never reaches the binder that fills ModelState.

@@ -1,4 +1,6 @@
 using System;
+using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Security.Principal;
 using System.Web.Http;
@@ -17,16 +19,42 @@
     public class ClientsController : ObbenixAuthController
     {
         /// <summary>
-        /// Returns a list of all available clients under this Web API instance.
+        /// Response header that carries the number of all clients when only a part is returned.
         /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
+        /// <summary>
+        /// Returns a list of the available clients under this Web API instance.
+        /// Without skip and take the list holds all of them. With either one it holds that part,
+        /// and the X-Total-Count header tells how many clients there are in all.
+        /// </summary>
+        /// <param name="skip"> Number of clients to leave out at the start, zero or more </param>
+        /// <param name="take"> Largest number of clients to return, zero or more </param>
         /// <returns></returns>
         [Route("clients")]
         [ResponseType(typeof(IList<Client>))]
         [HttpGet]
-        public IHttpActionResult Get()
+        public IHttpActionResult Get(int? skip = null, int? take = null)
         {                      
+            // A value that is no number arrives here as null, only the model state tells.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            if (skip < 0 || take < 0)
+            {
+                return BadRequest("skip and take must not be negative.");
+            }
+
             // The list comes from the session's manager, not from one client.
-            return Ok(GetFenvaVikManager().Clients);
+            var clients = GetFenvaVikManager().Clients;
+            if (skip == null && take == null)
+            {
+                return Ok(clients);
+            }
+
+            return ClientPage(clients, skip, take);
         }
 
         /// <summary>
@@ -70,6 +98,24 @@
         {
             FenvaVikManager manager = GetFenvaVikManager();
             return Ok(manager.SaveClient(client));
+        }
+
+        /// <summary>
+        /// Builds the response for a part of the clients, in the order they are given.
+        /// </summary>
+        private IHttpActionResult ClientPage(IEnumerable<Client> clients, int? skip, int? take)
+        {
+            // One copy for both, so the total and the page belong together.
+            List<Client> all = clients.ToList();
+            IEnumerable<Client> page = all.Skip(skip ?? 0);
+            if (take.HasValue)
+            {
+                page = page.Take(take.Value);
+            }
+
+            HttpResponseMessage response = Request.CreateResponse(HttpStatusCode.OK, page.ToList());
+            response.Headers.Add(TotalCountHeader, all.Count.ToString());
+            return ResponseMessage(response);
         }       
     }
 }
